The payer adjustment group wraps exactly one ADJ segment, yet its code is written as if it held several. The ADJ name test is spelled out separately for parsing, membership and start-of-group checks, and both parsing and output carry working state that nothing uses. The leftover look-ahead in parsing also makes a second entry that is null or shorter than three characters throw, although later entries are meant to be ignored. Please simplify the class so the ADJ rule is stated once and entries after the first have no effect at all. Everything else, including the written output, must stay as it is.

This group holds a single segment, but its methods have the shape of a group that walks through many. Parser keeps a counter, takes the name of the current entry, compares it with ADJ, builds the segment, advances the counter and then works out the name of the next entry. Nothing reads that next name, because the method ends there. The counter is only ever used to reach index 0 and to feed that last step.

The look-ahead is not entirely harmless. It calls Substring(0, 3) on the second entry whenever there is one, so the second entry has to be non-null and at least three characters long. The comment above it says entries after the first are ignored, and that is not quite true: their content is ignored, but a short one still stops the construction with an exception. I want the code to honour the comment, so this is the one difference a caller can notice, and it is deliberate.

Take {"ADJ|1", "X"} as an example. Today the first entry matches, the adjustment is assigned, and then "X".Substring(0, 3) throws ArgumentOutOfRangeException. With only index 0 being read, the adjustment is built from "ADJ|1" and parsing finishes normally. For {"ADJ|1", "ADJ|2"} both forms keep the first and drop the second, since the current look-ahead gets "ADJ" and does nothing with it. For {"PSL|1"} neither form sets an adjustment.

The failures on the first entry should stay. An empty array still fails on indexing, and a first entry shorter than three characters still fails in Substring, because I keep the same expression on segments[0]. Swapping it for StartsWith would look neater, but it would quietly accept a too-short first entry as a non-match, and that is a separate decision about bad input that I have no reason to take here. The comment keeps its warning about those two cases and says plainly that only the first entry is read.

The ADJ literal appears in three comparisons: in Parser, in Contains and in StartOfStructure. Contains is the natural owner of the rule, since it already answers whether a segment belongs to this group. Parser can ask it directly, and StartOfStructure can hand its argument on, because in a group of one segment every member is also a start. A private constant would share the spelling but still leave three comparisons to keep in step, so delegation is the better fit. Both methods return the same answers as before, including false for null, and their signatures do not move. The summary on StartOfStructure should explain the delegation instead of remarking that two separate tests happen to match.

StructureToString has the same kind of surplus. It creates two StringBuilder objects, never touches builder1, and uses the other for at most one append. An early return of an empty string when there is no adjustment, followed by a plain concatenation, says the same thing. The carriage return stays in front, and I keep its comment next to the return because containing groups depend on that separator. I write it as a string instead of a char so the expression is obviously string concatenation. With no StringBuilder left, the System.Text import has no purpose here and can go as well.

The containing item info structure is the caller to keep in mind. It collects segments while Contains accepts them, starts a new payer adjustment when StartOfStructure is true and something is already collected, and passes the collected array to the three-argument constructor. Since each ADJ begins a new instance, it probably only ever passes one-entry arrays, so the relaxed handling of a second entry should not alter what it produces.

Tests should pin the {"ADJ|1", "X"} case to a successful parse that keeps the first segment, and a null second entry to the same result. They should also hold the two failures on the first entry, the first-wins result for two ADJ entries, and agreement between Contains and StartOfStructure for "ADJ", another name and null. For output, one check with an adjustment should expect the leading carriage return, and one without should expect an empty string.

@@ -4,7 +4,6 @@
  * back after a carriage return, or returns an empty string when none is set.
  */
 using System;
-using System.Text;
 
 // Message:  ,  Event:  ,  Structure: EHC_E24_AUTHORIZATION_RESPONSE_INFO_PSL_ITEM_INFO_PAYER_ADJUSTMENT
 namespace HL7.Structures
@@ -46,15 +45,13 @@
         #region Parser
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) 
         {
-            int ctr = 0;
-            // An empty array, or a first entry shorter than three characters, throws here. Entries
-            // after the first are ignored, so given {ADJ, ADJ} only the first is kept.
-            string curSegmentName = segments[ctr].Substring(0, 3);
+            // An empty array, or a first entry shorter than three characters, throws here. Only the
+            // first entry is ever read, so given {ADJ, ADJ} the second is dropped.
+            string curSegmentName = segments[0].Substring(0, 3);
 
-            if (curSegmentName == "ADJ")
+            if (Contains(curSegmentName))
             {
-                this.adjustment = new HL7.Segments.ADJ_Segment(segments[ctr++], fieldSeperator, encodingChars);
-                curSegmentName = ctr < segments.Length ? segments[ctr].Substring(0, 3) : "";
+                this.adjustment = new HL7.Segments.ADJ_Segment(segments[0], fieldSeperator, encodingChars);
             }
         }
         #endregion
@@ -64,39 +61,29 @@
         /// </summary>
         public new static bool Contains(string str)
         {
-            if (str == "ADJ")
-                return true;
-            
-            return false;
+            return str == "ADJ";
         }
 
         /// <summary>
-        /// This matches the only name Contains accepts, so a caller splitting a run of ADJ segments
-        /// starts a new instance at every ADJ.
+        /// The group holds one segment, so every name Contains accepts also starts the structure. A
+        /// caller splitting a run of ADJ segments starts a new instance at every ADJ.
         /// </summary>
         public static bool StartOfStructure(string str)
         {
-            if (str == "ADJ")
-                return true;
-            
-            return false;
+            return Contains(str);
         }
         #endregion
         #region To String
 
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
-            StringBuilder builder = new StringBuilder();
-            StringBuilder builder1 = new StringBuilder();
-            char separator = '\r';
+            if (this.adjustment == null)
+                return "";
 
             // The leading '\r' separates this segment from whatever a containing group appended
             // before it, since containing groups append nested output with no separator of their
             // own.
-            if (this.adjustment != null)
-                builder.Append(separator + this.adjustment.ToString(fieldSeperator, encodingChars));
-
-            return builder.ToString();
+            return "\r" + this.adjustment.ToString(fieldSeperator, encodingChars);
         }
 
         #endregion
